Recording several booking or tag changes, or the local paths of several virtual folders, means one call per item today, and every call reads the complete stored table again just to find out whether that id is already known. The cost grows with both the number of items and the size of the table. A caller should be able to hand over a whole set in one go, with the table read once for the set. The result should be true only if every item was written, and one unsuccessful write must not keep the rest from being tried. Single-item calls keep their results.

The three write paths share one shape. The booking journal, the tag journal and the virtual folder mappings each load their whole table through Provider.ReadValues, search it for a row with the wanted id, and then either append a new row or update the existing one. That is reasonable for one item. It is wasteful for many, because the loaded list is thrown away as soon as the method returns.

The cause sits in the signatures. UpdateJournal takes one dictionary and UpdateLocalVirtualFolderMapping takes one Id and one Path, so a caller with forty changes has to call forty times and pays for forty complete reads. Nothing learned in the first call can help the second. The public entry points therefore need a form that accepts a set, and the read has to move out of the per-item work.

I considered keeping the loaded rows in a field between calls. That would help existing loops without any new method, but the field would have to be kept correct against deletions such as DeleteLocalVirtualFolderMapping, and against whatever else writes the same database file. Limiting the loaded rows to the duration of one call avoids that problem altogether: they are read at the start, used for the set, and dropped.

Another option is to ask the provider for just the one row by id, since a Where on the id is already used for updates. That makes each lookup smaller but still costs one query per item. It would also let the search depend on how the store compares ids, whereas today the comparison happens in C# after Convert.ToInt64. I prefer to keep that comparison and simply do it once.

So I turn the loaded rows into a dictionary keyed by id. The present search ignores rows without an "id" key, and the dictionary does too. If a table ever holds two rows with the same id, Find returns the first, so the dictionary also keeps the first. This matters for tags, where the matched row supplies previousName.

The subtle case is the same id appearing twice in one set. With separate calls, the second call reads the row that the first has just appended and so updates it. With a single read up front, the second item would look unknown and be appended again, leaving two rows for one id. A freshly appended row therefore has to be added to the dictionary as soon as the insert succeeds, and only then, so that a failed insert does not make a later item attempt a pointless update.

Take an empty tag journal and two items for id 3: first the name "Urlaub" with a blank previous, then the name "Reise" with previous "Urlaub". Under the present lines these are two calls and two complete reads. The first appends a row with name and previousName both "Urlaub"; the second finds it and updates the name to "Reise", copying previousName from the stored row. As a set under the new lines there is one read, the first item is appended and remembered, and the second takes previousName "Urlaub" from the remembered row. The final row carries the same names.

For bookings, take ids 5, 6 and 5 against an empty journal. Today that is three reads, two appends and one update. Handled together it is one read with the same two appends and one update, and the action stored for id 5 is the one from the last item. Each item still gets its own lastchanged from DateTime.Now.Ticks at the moment it is written, so the local-time scale of that value does not move.

The single-item methods should not keep a second copy of this logic. A journal update with one dictionary becomes a set of one, and so does a single folder mapping. That way the rule for choosing between append and update exists in one place, and the two ways of calling cannot drift apart. I know that UpdateJournal is used with "booking", "tag" and also with an unknown type such as "document", which has to go on returning false; the type switch therefore moves along unchanged, including its default branch.

The return value needs a decision for sets. I keep bool, in line with the other methods here, and let it mean that every item was written. When the provider reports that one insert failed or one update touched no row, the remaining items are still tried and the result is false. Stopping at the first failure would leave more unrecorded changes for no benefit. With one item the meaning collapses to what it is today. An empty set reads the table once, writes nothing and returns true for a known type.

Malformed input is different from a failed write. A missing "id" or "action" key, or an id that int.Parse rejects, throws today and should still throw. Inside a set, items handled before the bad one stay written, which is also what a loop of single calls leaves behind. I say so in a comment rather than inventing a rollback that nothing in these lines offers. The existing catch blocks that pass the exception on stay as they are.

One small difference follows from reading ids up front. Find stops at the first match, so a stored row after it whose id cannot be converted to a number is never looked at, whereas building the dictionary touches every row. These methods only ever store int ids, so this should concern nothing but a damaged table, and there an unknown id already runs into the same conversion error today. I accept that rather than hide damaged rows.

The folder mapping insert currently passes its key, type and row by position, while the journals pass them by name. A shared write step uses the named form for all three. The Update call in the mapping method lines up with the named arguments in the journal methods, and the insert presumably does as well, but that is worth checking against the provider. The stored fields, id and path for a mapping, are the same as before.

Tests should pin the repeated id above all: a tag set with id 3 twice must leave exactly one entry, named "Reise" with the previous name "Urlaub". A booking set that mixes a known and a new id should leave one row for each. An unknown type must return false for a set as well. For mappings, a set with one known and one new folder should leave two rows with the new paths, and a following single call for one of them must update it in place.

@@ -91,18 +91,29 @@
         }
 
         /// <summary>
-        /// Updates the journal entries.
+        /// Updates the journal with a single entry.
         /// </summary>
         /// <param name="meta">The meta information.</param>
         /// <param name="type">The journal type.</param>
         /// <returns>A <see cref="bool"/> value indicating the success.</returns>
         public bool UpdateJournal(Dictionary<string, string> meta, string type)
         {
+            // A single entry is a set of one, so both methods follow the same rules.
+            return UpdateJournalEntries(new[] { meta }, type);
+        }
+        /// <summary>
+        /// Updates the journal with several entries and reads the stored journal only once.
+        /// </summary>
+        /// <param name="metas">The meta information, one dictionary per entry, in writing order.</param>
+        /// <param name="type">The journal type.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether every entry was written.</returns>
+        public bool UpdateJournalEntries(IEnumerable<Dictionary<string, string>> metas, string type)
+        {
             // Unknown journal types return false here, while CleanupJournal throws for them.
             switch (type)
             {
-                case "booking": return UpdateBookingJournal(meta);
-                case "tag": return UpdateTagJournal(meta);
+                case "booking": return UpdateBookingJournal(metas);
+                case "tag": return UpdateTagJournal(metas);
                 default: return false;
             }
         }
@@ -162,63 +173,62 @@
         /// <summary>
         /// Updates the booking journal.
         /// </summary>
-        /// <param name="meta">The meta information.</param>
-        /// <returns>A <see cref="bool"/> value indicating the success.</returns>
-        private bool UpdateBookingJournal(Dictionary<string, string> meta)
-        {
-            try
-            {
-                List<dynamic> journal = Provider.ReadValues(tableName: JournalBookings);
-                // An entry counts as existing only if it has an "id" key whose stored value, read
-                // as a long, equals the parsed id. A missing "id" key in meta, or a non-numeric
-                // id, throws and propagates to the caller.
-                if (journal.Find(lObject => (lObject.ContainsKey("id") && (Convert.ToInt64(lObject.id) == int.Parse(meta["id"])))) == null)
+        /// <param name="metas">The meta information, one dictionary per entry.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether every entry was written.</returns>
+        private bool UpdateBookingJournal(IEnumerable<Dictionary<string, string>> metas)
+        {
+            try
+            {
+                Dictionary<long, dynamic> rows = ReadRowsById(JournalBookings);
+                bool success = true;
+                foreach (Dictionary<string, string> meta in metas)
                 {
-                    // A new entry is appended and persisted. Its lastchanged value is in
-                    // local-time ticks, so the timestamp filters compare against that same scale.
-                    return Provider.Insert(key: JournalBookings, dataType: "booking",
-                        meta: new { id = int.Parse(meta["id"]), action = meta["action"], lastchanged = DateTime.Now.Ticks },
-                        writeAction: EWriteAction.APPEND, persistent: true);
+                    // A missing "id" or "action" key in meta, or a non-numeric id, throws and
+                    // propagates to the caller. Entries handled before it stay written.
+                    int id = int.Parse(meta["id"]);
+                    // The lastchanged value is in local-time ticks, so the timestamp filters
+                    // compare against that same scale.
+                    var row = new { id, action = meta["action"], lastchanged = DateTime.Now.Ticks };
+                    // A failed write is remembered, but the remaining entries are still tried.
+                    if (!WriteRow(JournalBookings, "booking", rows, id, row))
+                        success = false;
                 }
-                else
+                return success;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Updates the tag journal.
+        /// </summary>
+        /// <param name="metas">The meta information, one dictionary per entry.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether every entry was written.</returns>
+        private bool UpdateTagJournal(IEnumerable<Dictionary<string, string>> metas)
+        {
+            try
+            {
+                Dictionary<long, dynamic> rows = ReadRowsById(JournalTags);
+                bool success = true;
+                foreach (Dictionary<string, string> meta in metas)
                 {
-                    // Returns true only if the update changed at least one row. The same id always
-                    // updates in place rather than appending a second entry.
-                    return Provider.Update(where: new Where($"[id] = {int.Parse(meta["id"])}"), tableName: JournalBookings,
-                        dataType: "booking", meta: new { id = int.Parse(meta["id"]), action = meta["action"], lastchanged = DateTime.Now.Ticks }) > 0;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        /// <summary>
-        /// Updates the tag journal.
-        /// </summary>
-        /// <param name="meta">The meta information.</param>
-        /// <returns>A <see cref="bool"/> value indicating the success.</returns>
-        private bool UpdateTagJournal(Dictionary<string, string> meta)
-        {
-            try
-            {
-                dynamic entry = Provider.ReadValues(tableName: JournalTags).Find(lObject => (lObject.ContainsKey("id") && (Convert.ToInt64(lObject.id) == int.Parse(meta["id"]))));
-                if (entry == null)
-                {
+                    int id = int.Parse(meta["id"]);
+                    object previous;
+                    // For a known id, previousName is copied from the stored entry instead of from
+                    // meta, so the name recorded on first insert stays fixed across later renames.
+                    // This also holds if the first insert happened earlier in the same set.
+                    if (rows.ContainsKey(id))
+                        previous = rows[id].previousName;
                     // If "previous" is absent or blank, the current name is used, so a first entry
                     // records the name itself as its previous name.
-                    string previous = (meta.ContainsKey("previous") && !string.IsNullOrWhiteSpace(meta["previous"])) ? meta["previous"] : meta["name"];
-                    return Provider.Insert(key: JournalTags, dataType: "tag",
-                        meta: new { id = int.Parse(meta["id"]), name = meta["name"], previousName = previous, action = meta["action"], lastchanged = DateTime.Now.Ticks },
-                        writeAction: EWriteAction.APPEND, persistent: true);
+                    else
+                        previous = (meta.ContainsKey("previous") && !string.IsNullOrWhiteSpace(meta["previous"])) ? meta["previous"] : meta["name"];
+                    var row = new { id, name = meta["name"], previousName = previous, action = meta["action"], lastchanged = DateTime.Now.Ticks };
+                    if (!WriteRow(JournalTags, "tag", rows, id, row))
+                        success = false;
                 }
-                else
-                {
-                    // On update, previousName is copied from the stored entry instead of from
-                    // meta, so the name recorded on first insert stays fixed across later renames.
-                    return Provider.Update(where: new Where($"[id] = {int.Parse(meta["id"])}"), tableName: JournalTags, dataType: "tag",
-                        meta: new { id = int.Parse(meta["id"]), name = meta["name"], previousName = entry.previousName, action = meta["action"], lastchanged = DateTime.Now.Ticks }) > 0;
-                }
+                return success;
             }
             catch (Exception e)
             {
@@ -258,27 +268,27 @@
         /// <returns>A <see cref="bool"/> value indicating the success.</returns>
         public bool UpdateLocalVirtualFolderMapping(int Id, string Path)
         {
-            try
-            {
-                List<dynamic> journal = Provider.ReadValues(tableName: VirtualFolderMappings);
-                // The stored id is compared as a long against the int id. This decides between
-                // appending a new mapping and updating the existing one.
-                if (journal.Find(lObject => (lObject.ContainsKey("id") && (Convert.ToInt64(lObject.id) == Id))) == null)
+            return UpdateLocalVirtualFolderMappings(new Dictionary<int, string> { { Id, Path } });
+        }
+        /// <summary>
+        /// Updates the paths for several virtual folders and reads the stored mappings only once.
+        /// </summary>
+        /// <param name="Mappings">The paths, keyed by the id of the virtual folder.</param>
+        /// <returns>A <see cref="bool"/> value indicating whether every mapping was written.</returns>
+        public bool UpdateLocalVirtualFolderMappings(Dictionary<int, string> Mappings)
+        {
+            try
+            {
+                Dictionary<long, dynamic> rows = ReadRowsById(VirtualFolderMappings);
+                bool success = true;
+                foreach (KeyValuePair<int, string> mapping in Mappings)
                 {
-                    return Provider.Insert(VirtualFolderMappings, "mapping", new
-                    {
-                        id = Id,
-                        path = Path
-                    }, writeAction: EWriteAction.APPEND, persistent: true);
+                    var row = new { id = mapping.Key, path = mapping.Value };
+                    // A failed write is remembered, but the remaining mappings are still tried.
+                    if (!WriteRow(VirtualFolderMappings, "mapping", rows, mapping.Key, row))
+                        success = false;
                 }
-                else
-                {
-                    return Provider.Update(new Where($"[id] = {Id}"), VirtualFolderMappings, "mapping", new
-                    {
-                        id = Id,
-                        path = Path
-                    }) > 0;
-                }
+                return success;
             }
             catch (Exception e)
             {
@@ -324,6 +334,50 @@
         }
         #endregion
 
+        #region Row access
+        /// <summary>
+        /// Reads all rows of a table, keyed by their id.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>The rows by id.</returns>
+        private Dictionary<long, dynamic> ReadRowsById(string tableName)
+        {
+            Dictionary<long, dynamic> rows = new Dictionary<long, dynamic>();
+            foreach (dynamic row in Provider.ReadValues(tableName: tableName))
+            {
+                // Rows without an "id" key never count as existing.
+                if (!row.ContainsKey("id"))
+                    continue;
+                long id = Convert.ToInt64(row.id);
+                // If an id is stored more than once, the first row wins.
+                if (!rows.ContainsKey(id))
+                    rows[id] = row;
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Updates the row with the given id, or appends it if the id is not known yet.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="dataType">The data type of the row.</param>
+        /// <param name="rows">The known rows by id; an appended row is added to them.</param>
+        /// <param name="id">The id of the row.</param>
+        /// <param name="row">The row to write.</param>
+        /// <returns>A <see cref="bool"/> value indicating the success.</returns>
+        private bool WriteRow(string tableName, string dataType, Dictionary<long, dynamic> rows, int id, object row)
+        {
+            // An update succeeds only if it changed at least one row.
+            if (rows.ContainsKey(id))
+                return Provider.Update(where: new Where($"[id] = {id}"), tableName: tableName, dataType: dataType, meta: row) > 0;
+            if (!Provider.Insert(key: tableName, dataType: dataType, meta: row, writeAction: EWriteAction.APPEND, persistent: true))
+                return false;
+            // From here on the id is known, so a repeated id in the same set updates in place
+            // rather than appending a second row.
+            rows[id] = row;
+            return true;
+        }
+        #endregion
+
         #region Tear down
         protected virtual void Dispose(bool disposing)
         {
